Five fields of the main window (dfCiKennzahl, dfCiLiquiElement, dfCiLiquiZahlungen, dfCiLiquiZeilenAufbau and dfBcpitKennzahl) follow the same rule on click: if the window is already open, forget its earlier caller and show it, otherwise open a new one. Today each field spells out the whole sequence and types its slot number four times. One mistyped number would silently touch another field's window. We want the rule to exist once for these fields, and each of their slot numbers to be written in one place only. What the user sees on create and click must stay exactly the same.

The five fields share one job. On create, each registers its own handle with the CiFenster registry under a fixed slot number. On click, each asks the registry whether that slot is open, and if it is, calls SetzeAufrufer with a null handle and then Show. If it is not, the field opens its own window or dialog. The only real differences are the slot number, the third argument of Show, and what gets opened in the second case.

The weakness is how often the number is typed. For dfCiKennzahl, 16 stands in Init, in Open, in SetzeAufrufer and in Show, and the same holds for 18, 20, 22 and 25. That makes twenty literals in code for five facts. The comment on the create handler of dfCiKennzahl even warns that the numbers must stay the same, which is a rule the code should carry itself instead of asking the reader to check it.

A slip here would be hard to notice. Suppose the Show call of dfCiLiquiElement said 22 instead of 18. It would still compile, because both are plain integers. With slot 18 open, the click would clear the caller of slot 18 and then ask the registry to show slot 22, which belongs to dfCiLiquiZeilenAufbau. Nothing in the handler would object, and the user would get the wrong window or probably none at all.

The order of the two calls matters as well. The caller is reset before Show so that a reused window does not keep one from an earlier call. That reason is written down for slots 16 and 20 only, while the handlers for 18, 22 and 25 do the same thing without explaining it. Someone tidying one of those three could swap or drop the reset without knowing why it is there.

So I want two things: a named constant for each of the five slots, and one private method, ZeigeOhneAufrufer, that holds the open check, the reset and the Show call. The create handler and the click handler of a field then both use the same constant. The number itself stands once, next to the other four, where a duplicate value is easy to spot.

The method returns a bool: true when it has shown an existing window, false when the slot is not open. I prefer that to handing it a delegate that creates the window. The creation calls differ in kind: three tables get a null handle, frmCif_FZahlungen gets the lParam, and dlgBcpitKennzahlen is a modal dialog that blocks. With a bool, each handler keeps its own creation call in plain sight, and the blocking dialog does not run inside a shared helper.

Making the shared method cover every slot in the registry would be the larger alternative. I leave that alone. Other fields probably have rules of their own about the caller or about the value passed to Show, and that would have to be checked one by one. A method with switches for every variation would be harder to read than the handlers it replaces. The five fields here agree on the reset, so the method can be named after exactly that.

The one varying argument in the reuse case is the third value of Show. Slots 16, 18, 22 and 25 pass 0, and slot 20 passes Sys.lParam. I therefore give the method a SalNumber parameter for it and leave the second argument fixed at 0, because all five handlers pass 0 there. The slot parameter is an int, since the registry calls take integer literals today and an int variable should be accepted in the same places.

Take dfCiKennzahl with its window open. Under the present lines the calls are Open(16), SetzeAufrufer(16, SalWindowHandle.Null) and Show(16, 0, 0). Under the new lines the handler calls ZeigeOhneAufrufer(FENSTER_Kennzahl, (SalNumber)0), which makes the same three calls in the same order and returns true, so nothing is created. With the slot closed, only Open(16) runs, the method returns false, and tblVKennzahlen is created with a null handle as before.

Slot 20 is the case that needs care. With an lParam of 42 and the window open, the present handler ends in Show(20, 0, 42), and the new one passes 42 through the method to the same call. With the window closed, frmCif_FZahlungen is created with 42 either way. One small shift remains: in the reuse case Sys.lParam is now read before Open and SetzeAufrufer instead of after them. It is the value that arrived with the click, so reading it first should give the same result or, if the registry ever sent messages in between, the more faithful one.

The handlers stay private methods with their current names and signatures. That is worth keeping to, because another part of this class calls dfCiNullSpalte_OnSAM_Click(sender, e) directly, so the click handlers are not only reached through their dispatchers. Setting e.Handled to true also stays the first statement in each handler and does not move into the new method, which knows nothing about the event.

The comments have to follow. The warning that the numbers must stay the same is no longer the reader's burden, so it becomes a statement that the constant ties both handlers together. The summaries of the click handlers name the constant instead of repeating the figure, otherwise the number would live on in prose and could go stale there. The reason for the reset moves to the shared method, where it now covers all five fields instead of two.

The values of the constants must be exactly 16, 18, 20, 22 and 25. The registry is shared, and other code probably refers to these slots by number, so renumbering is out of the question. I make the constants private, because only the handlers in this class need them for this purpose, and I place them directly above the method, ahead of the dfCiKennzahl region, which is the first to use them.

A test would pin down the sequence per field with a recording registry. For an open slot it should see the reset with a null handle strictly before Show, both with the number used at Init, and no new window. For a closed slot it should see neither SetzeAufrufer nor Show and exactly one creation. For slot 20 it should also check that a nonzero lParam reaches Show in the first case and the form in the second. Clicking through the five fields twice each by hand covers much the same ground, with dlgBcpitKennzahlen needing a look of its own because it blocks while open.

@@ -48,6 +48,37 @@
             }
         }
 
+        #region Fenster ohne Aufrufer
+        // Slot numbers in the shared CiFenster registry for the fields whose window is always
+        // shown without a caller. The create and the click handler of a field both use its
+        // constant, so the number is written only here.
+        private const int FENSTER_Kennzahl = 16;
+        private const int FENSTER_LiquiElement = 18;
+        private const int FENSTER_LiquiZahlungen = 20;
+        private const int FENSTER_LiquiZeilenAufbau = 22;
+        private const int FENSTER_BcpitKennzahl = 25;
+
+        /// <summary>
+        /// Shows the window of the given slot without a caller if it is already open. If it is not
+        /// open, nothing happens and the click handler has to open its own window or dialog.
+        /// </summary>
+        /// <param name="nFenster">Slot number in the CiFenster registry.</param>
+        /// <param name="nParam">Value passed on as the third Show argument.</param>
+        /// <returns>true if an open window was shown, false if the slot is not open.</returns>
+        private bool ZeigeOhneAufrufer(int nFenster, SalNumber nParam)
+        {
+            if (!Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Open(nFenster).ToBoolean())
+            {
+                return false;
+            }
+            // The caller is reset before Show, so the reused window does not keep a caller from an
+            // earlier call.
+            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.SetzeAufrufer(nFenster, SalWindowHandle.Null);
+            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Show(nFenster, 0, nParam);
+            return true;
+        }
+        #endregion
+
         #region Control dfCiKennzahl
         /// <summary>
         /// Dispatcher for the field: create and click actions go to separate handlers, and any
@@ -66,30 +97,23 @@
             }
         }
         /// <summary>
-        /// Registers the field's handle under slot 16. Open, SetzeAufrufer and Show in the click
-        /// handler all use this slot, so the numbers must stay the same.
+        /// Registers the field's handle under slot FENSTER_Kennzahl. The click handler uses the
+        /// same constant, which ties both to one slot.
         /// </summary>
         private void dfCiKennzahl_OnSAM_Create(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(16, dfCiKennzahl.ToWindowHandle());
-        }
-
-        /// <summary>
-        /// Reuses the window in slot 16 if it is open, otherwise creates the key-figure table with
-        /// a null handle.
+            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(FENSTER_Kennzahl, dfCiKennzahl.ToWindowHandle());
+        }
+
+        /// <summary>
+        /// Reuses the window in slot FENSTER_Kennzahl if it is open, otherwise creates the
+        /// key-figure table with a null handle.
         /// </summary>
         private void dfCiKennzahl_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            if (Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Open(16).ToBoolean())
-            {
-                // Calls SetzeAufrufer with a null handle before Show, so the reused window does
-                // not keep a caller that was set earlier.
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.SetzeAufrufer(16, SalWindowHandle.Null);
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Show(16, 0, 0);
-            }
-            else
+            if (!ZeigeOhneAufrufer(FENSTER_Kennzahl, (SalNumber)0))
             {
                 tblVKennzahlen.CreateWindow(this, SalWindowHandle.Null);
             }
@@ -270,22 +294,17 @@
         private void dfCiLiquiElement_OnSAM_Create(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(18, dfCiLiquiElement.ToWindowHandle());
-        }
-
-        /// <summary>
-        /// Clears the caller for slot 18 before showing it. If the slot is not open, it creates the
+            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(FENSTER_LiquiElement, dfCiLiquiElement.ToWindowHandle());
+        }
+
+        /// <summary>
+        /// Reuses the window in slot FENSTER_LiquiElement if it is open, otherwise creates the
         /// element table with a null handle.
         /// </summary>
         private void dfCiLiquiElement_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            if (Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Open(18).ToBoolean())
-            {
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.SetzeAufrufer(18, SalWindowHandle.Null);
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Show(18, 0, 0);
-            }
-            else
+            if (!ZeigeOhneAufrufer(FENSTER_LiquiElement, (SalNumber)0))
             {
                 tblVCiLiquiElement.CreateWindow(this, SalWindowHandle.Null);
             }
@@ -307,24 +326,18 @@
         private void dfCiLiquiZahlungen_OnSAM_Create(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(20, dfCiLiquiZahlungen.ToWindowHandle());
-        }
-
-        /// <summary>
-        /// Slot 20 passes the lParam on in both branches: as the third Show argument when the
-        /// window is reused, and as the creation argument of the payments form otherwise.
+            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(FENSTER_LiquiZahlungen, dfCiLiquiZahlungen.ToWindowHandle());
+        }
+
+        /// <summary>
+        /// Slot FENSTER_LiquiZahlungen passes the lParam on in both cases: as the third Show
+        /// argument when the window is reused, and as the creation argument of the payments form
+        /// otherwise.
         /// </summary>
         private void dfCiLiquiZahlungen_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            if (Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Open(20).ToBoolean())
-            {
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.SetzeAufrufer(20, SalWindowHandle.Null);
-                // The caller is reset with SetzeAufrufer before Show, so the reused window does
-                // not keep a caller from an earlier call.
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Show(20, 0, Sys.lParam);
-            }
-            else
+            if (!ZeigeOhneAufrufer(FENSTER_LiquiZahlungen, Sys.lParam))
             {
                 frmCif_FZahlungen.CreateWindow(this, Sys.lParam);
             }
@@ -346,22 +359,17 @@
         private void dfCiLiquiZeilenAufbau_OnSAM_Create(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(22, dfCiLiquiZeilenAufbau.ToWindowHandle());
-        }
-
-        /// <summary>
-        /// Same reuse-or-create pattern for slot 22: the caller is cleared, then the window is
-        /// shown, or the row-structure table is created with a null handle.
+            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(FENSTER_LiquiZeilenAufbau, dfCiLiquiZeilenAufbau.ToWindowHandle());
+        }
+
+        /// <summary>
+        /// Reuses the window in slot FENSTER_LiquiZeilenAufbau if it is open, otherwise creates the
+        /// row-structure table with a null handle.
         /// </summary>
         private void dfCiLiquiZeilenAufbau_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            if (Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Open(22).ToBoolean())
-            {
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.SetzeAufrufer(22, SalWindowHandle.Null);
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Show(22, 0, 0);
-            }
-            else
+            if (!ZeigeOhneAufrufer(FENSTER_LiquiZeilenAufbau, (SalNumber)0))
             {
                 tblVCiLiquiZeilenAufbau.CreateWindow(this, SalWindowHandle.Null);
             }
@@ -383,22 +391,17 @@
         private void dfBcpitKennzahl_OnSAM_Create(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(25, dfBcpitKennzahl.ToWindowHandle());
-        }
-
-        /// <summary>
-        /// Slot 25 opens a modal dialog instead of a window when it is not open, so this handler
-        /// blocks until the dialog closes.
+            Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Init(FENSTER_BcpitKennzahl, dfBcpitKennzahl.ToWindowHandle());
+        }
+
+        /// <summary>
+        /// Slot FENSTER_BcpitKennzahl opens a modal dialog instead of a window when it is not open,
+        /// so this handler blocks until the dialog closes.
         /// </summary>
         private void dfBcpitKennzahl_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            if (Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Open(25).ToBoolean())
-            {
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.SetzeAufrufer(25, SalWindowHandle.Null);
-                Pelsaria.PelsaLin.General.Var.Statics.CiFenster.Show(25, 0, 0);
-            }
-            else
+            if (!ZeigeOhneAufrufer(FENSTER_BcpitKennzahl, (SalNumber)0))
             {
                 dlgBcpitKennzahlen.ModalDialog(this);
             }
